The disclosed-quantity row has no idea how large the order is. Its editor is capped only at int.MaxValue, so a user can disclose more than the whole order. Nothing checks an exchange's minimum disclosure share, and nothing on screen shows that an entry is unacceptable.

The control should accept the order's total quantity and, optionally, a minimum disclosed percentage. A disclosed quantity above the order should not be possible. A non-zero quantity outside the allowed range should be clearly marked and reported to the hosting screen. Zero still means "not disclosed". Screens that set neither value must behave exactly as they do today.

Today the control puts a caption label next to a NumericPlusMinusControl. It sets that editor to whole numbers in steps of 1 and caps it at int.MaxValue. The only state it keeps of its own is the flash animation object. NumValue passes straight through to the editor, and every edit is re-raised as DisclosedQuantityChanged. The order details controls that host it create it, subscribe to DisclosedQuantityChanged, sometimes seed NumValue from the order, and start the flash. The LorriLix control reads it back as an int. None of them tells the row how large the order is, because the row has nowhere to put that.

A disclosed quantity only makes sense against the order's total quantity. It must not exceed that total, and many markets also demand a minimum visible share. The row is the one place that sees every keystroke and every plus/minus click. So it is the natural owner of this rule. Otherwise every hosting screen would have to repeat the check in its own DisclosedQuantityChanged handler.

I add two settable values, OrderQuantity and MinimumDisclosedPercentage, and both default to zero. Zero order quantity means "unknown", and in that case nothing changes from today. The editor keeps its int.MaxValue cap and every value counts as valid. Zero percentage switches off the lower bound. Because of these defaults, the four existing hosts compile and behave exactly as before. Their values never reach a check, the label colour is never touched, and DisclosedQuantityChanged is raised at the same moments with the same arguments.

When OrderQuantity is set above zero, it becomes the editor's MaxValue. I considered validating only and leaving the cap at int.MaxValue. But the editor already has a maximum, and using it means the plus button and typed input simply stop at the order size. That is better than letting the user build up an error. Before the new cap is applied, a current value above it is lowered to it. This happens in ApplyOrderQuantityLimit. Setting NumValue there probably fires the editor's ValueChanged, so hosts receive a DisclosedQuantityChanged for the clamp. That is correct, because their copy of the value really did change. Setting OrderQuantity back to zero restores MaxValue to int.MaxValue, the same value InitDesigner uses.

The editor takes whole numbers only, so the order quantity is truncated. The cap is passed to MaxValue as an int clamped to int.MaxValue. This matches the way InitDesigner already assigns int.MaxValue, and a huge order cannot overflow the editor's limit. A negative order quantity or a percentage outside 0 to 100 is a caller mistake, so those setters throw ArgumentOutOfRangeException rather than silently guessing.

The minimum is a single number that callers may also want for their own messages. So RequiredMinimumDisclosedQuantity exposes it. It is the order quantity times the percentage over 100, rounded up with Math.Ceiling, because a share must be met and not merely approached. It is zero whenever either input is zero.

Validity is decided in EvaluateValidity in a fixed order. Zero is always valid, because it means nothing is disclosed. With no order quantity, anything is valid. Otherwise a negative value or a value above the order quantity is invalid. The editor has no minimum set, so a negative value is not ruled out. Anything else is valid when it reaches the required minimum. The public IsDisclosedQuantityValid evaluates this fresh on each read instead of returning the stored flag. Then it stays correct even if the editor ever changes its value without raising ValueChanged.

For the visual cue, I colour the caption label and not the editor. The editor's BackColor belongs to the row: the BackColorChanged handler copies the row's background into it, and the flash animation drives that background through SetAnimatedPropertyValue. Marking an error through the background would collide with an animation step and be overwritten within one frame. The label's ForeColor is touched by nothing else in the file. When the state turns invalid, I save the label's current ForeColor and switch to InvalidQuantityColor, which defaults to Color.Red and can be set to a theme colour by the host. When the state turns valid, I restore the saved colour. If the host changes InvalidQuantityColor while the row is already invalid, the label picks up the new colour at once.

Hosts also need to react, for example by disabling a submit button. So a DisclosedQuantityValidityChanged event is raised from a protected virtual OnDisclosedQuantityValidityChanged, written in the same null-check style as the existing handler. It fires only when the state actually flips, not on every edit. The hosts already receive every edit through DisclosedQuantityChanged, and a second event per keystroke would just be noise.

UpdateValidationState runs in three places: the editor's ValueChanged handler, the OrderQuantity and MinimumDisclosedPercentage setters, and the NumValue setter. In the ValueChanged handler it runs before DisclosedQuantityChanged is re-raised, so a subscriber that reads IsDisclosedQuantityValid sees the state for the new value. The NumValue setter needs it too in case the editor does not raise ValueChanged on programmatic writes. If it does raise it, the second call finds the state unchanged and returns without doing anything. In the constructor, InitDesigner writes NumValue = 0 before it subscribes to ValueChanged, and the stored flag starts as true. Both agree with zero being valid, so construction raises nothing.

Take an order of 1000 with a 10 percent minimum. The required minimum is 100. Today, typing 50 is accepted silently, and typing 1500 is accepted as well. Under the new code, 1000 is the editor's maximum, so 1500 cannot be reached through it. Typing 50 turns the caption red, makes IsDisclosedQuantityValid false and raises the validity event once. Typing 100 or 0 restores the caption colour and raises it again. For an order of 333 at 15 percent, the product is 49.95, so the required minimum is 50 and 49 is flagged.

Now take a host that seeds NumValue with 800 from a saved order and then reports an order quantity of 500. Today the row keeps 800. Under the new code the row drops the value to 500 before capping, and the host is told through DisclosedQuantityChanged. If no percentage is set, the row is valid at 500.

I leave ApplyAnimation, the layout mirroring and the disposal path as they are, because none of them touches the new state. The header comment and the MaxValue comment in InitDesigner currently describe int.MaxValue as the only cap, so both need to mention the order quantity.

Tests should check the following. With defaults, every value stays valid and the label colour never changes. Setting OrderQuantity lowers a larger value and fires DisclosedQuantityChanged. Resetting OrderQuantity to zero restores the int.MaxValue cap. The required minimum rounds up. Zero is valid whatever the settings. The validity event fires only on transitions. The label gets back its exact original colour. The out-of-range setters throw.

@@ -6,6 +6,12 @@
  * is copied to the numeric editor. Because of this, the background flash that ApplyAnimation
  * starts through AnimationService covers the whole row, since each animation step writes BackColor
  * via SetAnimatedPropertyValue.
+ *
+ * A host may also give the order's total quantity and a minimum disclosed percentage. The order
+ * quantity then caps the editor, and any non-zero value outside the allowed range is flagged by
+ * colouring the caption label and raising DisclosedQuantityValidityChanged. Zero always counts as
+ * "not disclosed" and is valid. With both settings left at zero, the control behaves as a plain
+ * editor capped at int.MaxValue.
  */
 #region Using Directives
 
@@ -32,6 +38,12 @@
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> DisclosedQuantityChanged;
 
+        /// <summary>
+        /// Raised with this control as sender when IsDisclosedQuantityValid flips, not on every
+        /// edit.
+        /// </summary>
+        public event EventHandler DisclosedQuantityValidityChanged;
+
         #region Fields
 
         private CustomLabel mDisclosedQuantityLabel;
@@ -42,6 +54,26 @@
         /// </summary>
         private FlashingColorAnimationObject mFlashAnimationObject;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Total quantity of the order, in whole units. Zero means it is unknown, so no cap or range
+        /// check applies beyond the editor's int.MaxValue limit.
+        /// </summary>
+        private decimal mOrderQuantity = 0M;
+        /// <summary>
+        /// Smallest share of the order quantity, in percent, that a non-zero disclosed quantity
+        /// must reach. Zero disables the lower bound.
+        /// </summary>
+        private decimal mMinimumDisclosedPercentage = 0M;
+        /// <summary>
+        /// Last validity state shown on the label, used to raise the validity event on changes only.
+        /// </summary>
+        private bool mIsDisclosedQuantityValid = true;
+        private Color mInvalidQuantityColor = Color.Red;
+        /// <summary>
+        /// The label's fore colour from just before it was marked invalid; restored when the value
+        /// becomes valid again.
+        /// </summary>
+        private Color mLabelValidForeColor;
 
         #endregion
 
@@ -60,6 +92,94 @@
             set
             {
                 this.mDisclosedQuantityNumericPlusMinus.NumValue = value;
+                UpdateValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Total quantity of the order. When greater than zero, it becomes the editor's upper limit,
+        /// and a larger disclosed quantity is lowered to it (which raises DisclosedQuantityChanged).
+        /// Zero restores the int.MaxValue cap. Fractions are dropped because the editor takes
+        /// whole numbers only.
+        /// </summary>
+        public decimal OrderQuantity
+        {
+            get
+            {
+                return this.mOrderQuantity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Order quantity cannot be negative.");
+
+                this.mOrderQuantity = decimal.Truncate(value);
+                ApplyOrderQuantityLimit();
+                UpdateValidationState();
+            }
+        }
+
+        /// <summary>
+        /// Minimum share of OrderQuantity, from 0 to 100 percent, that a non-zero disclosed quantity
+        /// must reach. Only applies while OrderQuantity is greater than zero.
+        /// </summary>
+        public decimal MinimumDisclosedPercentage
+        {
+            get
+            {
+                return this.mMinimumDisclosedPercentage;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Minimum disclosed percentage must be between 0 and 100.");
+
+                this.mMinimumDisclosedPercentage = value;
+                UpdateValidationState();
+            }
+        }
+
+        /// <summary>
+        /// The smallest acceptable non-zero disclosed quantity, rounded up to a whole number, or 0
+        /// when there is no lower bound.
+        /// </summary>
+        public decimal RequiredMinimumDisclosedQuantity
+        {
+            get
+            {
+                if (this.mOrderQuantity <= 0 || this.mMinimumDisclosedPercentage <= 0)
+                    return 0M;
+
+                return Math.Ceiling(this.mOrderQuantity * this.mMinimumDisclosedPercentage / 100M);
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is zero or lies within the range set by OrderQuantity and
+        /// MinimumDisclosedPercentage. Evaluated on each read.
+        /// </summary>
+        public bool IsDisclosedQuantityValid
+        {
+            get
+            {
+                return EvaluateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Fore colour given to the caption label while the value is invalid.
+        /// </summary>
+        public Color InvalidQuantityColor
+        {
+            get
+            {
+                return this.mInvalidQuantityColor;
+            }
+            set
+            {
+                this.mInvalidQuantityColor = value;
+                if (!this.mIsDisclosedQuantityValid)
+                    this.mDisclosedQuantityLabel.ForeColor = value;
             }
         }
 
@@ -126,7 +246,7 @@
             this.mDisclosedQuantityNumericPlusMinus.DecimalPlaces = 0;
             this.mDisclosedQuantityNumericPlusMinus.Step = 1M;
             // The editor takes whole numbers in steps of 1, starts at 0 and is capped at
-            // int.MaxValue; no minimum is set here.
+            // int.MaxValue until OrderQuantity narrows the cap; no minimum is set here.
             this.mDisclosedQuantityNumericPlusMinus.MaxValue = int.MaxValue;
             this.mDisclosedQuantityNumericPlusMinus.NumValue = 0;
             // Stretches vertically and stays pinned to the right side, or the left side in Arabic,
@@ -155,6 +275,68 @@
                 Ctrl.Location = new Point(this.Width - Ctrl.Width - Ctrl.Left, Ctrl.Top);
             }
         }
+
+        /// <summary>
+        /// Makes the order quantity the editor's maximum, lowering a larger value first, or
+        /// restores the int.MaxValue cap when no order quantity is set.
+        /// </summary>
+        private void ApplyOrderQuantityLimit()
+        {
+            if (this.mOrderQuantity <= 0)
+            {
+                this.mDisclosedQuantityNumericPlusMinus.MaxValue = int.MaxValue;
+                return;
+            }
+
+            int limit = (int)Math.Min(this.mOrderQuantity, (decimal)int.MaxValue);
+
+            if (this.mDisclosedQuantityNumericPlusMinus.NumValue > limit)
+                this.mDisclosedQuantityNumericPlusMinus.NumValue = limit;
+
+            this.mDisclosedQuantityNumericPlusMinus.MaxValue = limit;
+        }
+
+        private bool EvaluateValidity()
+        {
+            decimal value = this.mDisclosedQuantityNumericPlusMinus.NumValue;
+
+            // Zero means nothing is disclosed, so it is always accepted.
+            if (value == 0)
+                return true;
+
+            if (this.mOrderQuantity <= 0)
+                return true;
+
+            if (value < 0 || value > this.mOrderQuantity)
+                return false;
+
+            return value >= RequiredMinimumDisclosedQuantity;
+        }
+
+        /// <summary>
+        /// Re-evaluates validity and, only when it flips, recolours the label and raises
+        /// DisclosedQuantityValidityChanged.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool isValid = EvaluateValidity();
+            if (isValid == this.mIsDisclosedQuantityValid)
+                return;
+
+            this.mIsDisclosedQuantityValid = isValid;
+
+            if (isValid)
+            {
+                this.mDisclosedQuantityLabel.ForeColor = this.mLabelValidForeColor;
+            }
+            else
+            {
+                this.mLabelValidForeColor = this.mDisclosedQuantityLabel.ForeColor;
+                this.mDisclosedQuantityLabel.ForeColor = this.mInvalidQuantityColor;
+            }
+
+            OnDisclosedQuantityValidityChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region Public Methods
@@ -173,6 +355,9 @@
 
         private void NumericPlusMinus_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // Updated first so subscribers see the validity of the new value.
+            UpdateValidationState();
+
             if (DisclosedQuantityChanged != null)
                 DisclosedQuantityChanged(this, e);
         }
@@ -184,6 +369,12 @@
         private void OrderDisclosedQuantitySelectorControl_BackColorChanged(object sender, EventArgs e)
         {
             this.mDisclosedQuantityNumericPlusMinus.BackColor = this.BackColor;
+        }
+
+        protected virtual void OnDisclosedQuantityValidityChanged(EventArgs e)
+        {
+            if (DisclosedQuantityValidityChanged != null)
+                DisclosedQuantityValidityChanged(this, e);
         }
 
         private void OrderDisclosedQuantitySelectorControl_Disposed(object sender, EventArgs e)
